Leaving the edit page for Help, About or the Rate review and then pressing Back throws away every rotation and mirror done so far. The page goes back to the original photo, and Save stores that original. Edits should survive a round trip to those pages.

The Loaded handler calls SetTransformedImage(SelectedImage.OriginalImage) every time it runs, and its comment says as much. On this platform, Loaded does not fire only once per page. It fires again whenever the same page instance is shown after coming back from another page. The help and contact buttons navigate away with NavigationService.Navigate, and the rate button opens the marketplace review. When the user returns, Loaded runs again and resets both SelectedImage.TransformedImage and image1.Source to the original. For example, if the user rotates left, opens Help and presses Back, the screen shows the unrotated photo. Pressing Save then writes the unrotated JPEG, because SaveButton_Click copies SelectedImage.TransformedImage.

The reset belongs only to the first time this page instance appears. A fresh navigation to the edit page, such as after choosing a new photo elsewhere in the app, probably builds a new page instance, so a per-instance flag separates the two cases cleanly. I considered overriding OnNavigatedTo and checking the navigation mode instead. That would move the logic out of the handler that the XAML already wires up, and it needs an extra namespace. A private bool set in Loaded is smaller and keeps the existing event hook. Reset stays the explicit way to go back to the original, and its handler is unchanged.

On a later Loaded, the handler does nothing. The same instance still has image1.Source pointing at the stored TransformedImage, because SetTransformedImage is the only place that sets either of them. The Loaded comment has to be rewritten, since "whenever this runs, any earlier edits are dropped" will no longer be true. If the app is tombstoned, the page instance is probably recreated and the flag starts false. The display then starts from OriginalImage as it does today, which is no worse than now.

A test should pin this down. Rotate right, navigate to Help and back, and TransformedImage should still be the rotated bitmap. Its PixelWidth and PixelHeight should stay swapped relative to the original, and a subsequent Save should encode those dimensions. Navigating to the page afresh should still show the original.

@@ -28,6 +28,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Set once this page instance has shown the original image, so that later Loaded events
+        /// (after returning from help, about or the review) keep the edits made so far.
+        /// </summary>
+        private bool originalImageShown;
+
         #endregion
 
 
@@ -35,9 +41,14 @@
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Whenever this runs, any earlier edits are dropped and the display starts again from
-            // the original image.
-            this.SetTransformedImage(SelectedImage.OriginalImage);
+            // Loaded also fires each time the user comes back to this page instance, for example
+            // from the help or about page. Only the first time does the display start from the
+            // original image; afterwards the current edits stay, and Reset restores the original.
+            if (!this.originalImageShown)
+            {
+                this.originalImageShown = true;
+                this.SetTransformedImage(SelectedImage.OriginalImage);
+            }
         }
 
         private void ResetButton_Click(object sender, EventArgs e)
